The on-target graph element writes its setting keys and default curve colors as bare text twice, once for the settings editors and once for the stored defaults. A slip in either copy silently separates an editor from its default. Code elsewhere that reads these settings, such as the graph's view model, has no name to refer to and has to repeat the text. Make every setting key and default curve color of this element available to other code by name, with editors and defaults relying on the same definitions. All existing key texts, colors, defaults and editor order must stay unchanged.

The element has fourteen settings: the ear, the view mode, the curve style, the fitting mode, five curve colors and five curve visibilities. Each one is identified by a text key, and that key appears as a literal in two places. One is where the editors are registered, the other is the chain of setter calls that fills a new ReportElementSettingsVO. The five hex colors are repeated in the same way. Nothing but a comment ties the two sides together.

That comment is honest about the risk. It says that each key must match the one set in GetDefaultSettings, or the editor and the stored default refer to different settings. A second comment warns that changing a color default in only one place leaves the two disagreeing. These are rules the compiler could enforce, and at present it does not, because any string is acceptable in either position.

There is also a gap for code outside this class. The only constants near the top are the version and the type text, and the type text is private. A reader of the settings, probably the view model that the factory builds, can only use a key by spelling it out again. I still have to check how that side reads them, but nothing here offers it a name to use.

The texts are not regular enough to guess, which makes the gap worse. The color of the first curve is stored under OnTargetCurve1Color, while its visibility is stored under Curve1Visibility without the prefix. The view mode key is OnTargetGraphViewMode, yet the ear key is plain EarState. Somebody who knows one key and derives another from it can easily get a key that this element never sets.

I therefore want public constants on the class, one per setting key and one per default curve color, and I want both RegisterSettingsEditors and GetDefaultSettings to use them. Being public serves outside code, and using them on both sides here means the published names cannot drift from what the element does. Publishing the names while leaving the literals in place would only add a third copy.

Constants suit this better than static properties or a lookup by curve number. The file already uses const fields in capitals for its type and version, so the new ones follow that style. A lookup taking a curve number would need a rule for numbers outside one to five, and it would give up the compile-time check that makes named keys worthwhile. Five explicit names per group are longer but leave nothing to interpret.

Take the third curve as an example. Today the editor item receives OnTargetCurve3Color with #87CEFA, and the stored default is set with the same two texts typed again. Afterwards both places use CURVE3_COLOR_KEY and CURVE3_DEFAULT_COLOR, which hold exactly those values. The editor item and the settings object therefore receive the same arguments as before, and a report that already carries that key is unaffected.

The difference shows when somebody makes a mistake. Suppose the fourth curve's default is changed from #008000 to another green in the stored defaults only. Under the present lines that compiles, and the editor item still carries #008000. With a single constant there is only one value to change, and both sides follow it. Likewise, a misspelled key literal passes the compiler today, whereas a misspelled constant name does not.

The key texts themselves must not be tidied along the way, however tempting the uneven prefixes are. Saved reports probably hold settings under these exact names, so a renamed key would probably cut them off from their values. I say so in a comment beside the constants. There is a second reason for care: C# copies a const value into each assembly that uses it, so a changed text would reach other assemblies only once they are rebuilt.

I leave the visibility default as a plain true. It is a single obvious value, the comment above those items already states it, and the need here concerns keys and colors. The ear, fitting mode, view mode and curve style defaults also stay as the ToString text of their enum values, because outside code can already name those enum members. The positions taken from SettingsOrder and the sequence of calls remain as they are, including curve style being registered before fitting mode.

Three comments need attention. The opening description says that both methods must use the same keys and colors, which reads as an instruction to keep two copies in step, so it should now point to the constants. The remark above the ear registration and the one above the color items warn about mismatches that can no longer arise from separate literals, and they should describe the shared source instead. The visibility comment stays true as written.

A useful test pins the literal texts, not just the constants against themselves. It would check that the key constants equal strings such as EarState, OnTargetGraphFittingMode and Curve5Visibility, and that the color constants equal their five hex values, so that an accidental rename fails. A second test could capture the registered color and visibility items with a fake editor factory and compare their keys and defaults with the settings returned for the element. That would also catch a constant used for the wrong curve on one side, which is a slip the compiler still lets through.

@@ -3,8 +3,8 @@
  * default settings, its settings editors and how the element is created. Dependency injection
  * registers it as both a definition provider and a settings provider and supplies the view model
  * factory, the shared rear settings provider and the editor factories. RegisterSettingsEditors
- * builds the editors and GetDefaultSettings builds the stored defaults, so both must use the same
- * setting keys and color defaults. Localized texts come from the nested Lang class, partly during
+ * builds the editors and GetDefaultSettings builds the stored defaults, both from the public key and
+ * color constants of the class. Localized texts come from the nested Lang class, partly during
  * construction and partly on each editor registration.
  */
 using Jalvetro.Tools.CustomTool.Interface;
@@ -44,6 +44,30 @@
         /// </summary>
         private const string ELEMENT_TYPE = "IxbeVel.Pmm.RearPresentation.ReportElementDefinition.OnTargetGraph";
 
+        // Keys of this element's settings, for the editors, the stored defaults and any code that
+        // reads the settings. Settings are stored under these texts, so they must not change.
+        public const string EAR_STATE_KEY = "EarState";
+        public const string VIEW_MODE_KEY = "OnTargetGraphViewMode";
+        public const string CURVE_STYLE_KEY = "OnTargetGraphCurveStyle";
+        public const string FITTING_MODE_KEY = "OnTargetGraphFittingMode";
+        public const string CURVE1_COLOR_KEY = "OnTargetCurve1Color";
+        public const string CURVE2_COLOR_KEY = "OnTargetCurve2Color";
+        public const string CURVE3_COLOR_KEY = "OnTargetCurve3Color";
+        public const string CURVE4_COLOR_KEY = "OnTargetCurve4Color";
+        public const string CURVE5_COLOR_KEY = "OnTargetCurve5Color";
+        public const string CURVE1_VISIBILITY_KEY = "Curve1Visibility";
+        public const string CURVE2_VISIBILITY_KEY = "Curve2Visibility";
+        public const string CURVE3_VISIBILITY_KEY = "Curve3Visibility";
+        public const string CURVE4_VISIBILITY_KEY = "Curve4Visibility";
+        public const string CURVE5_VISIBILITY_KEY = "Curve5Visibility";
+
+        // Default curve colors as hex text.
+        public const string CURVE1_DEFAULT_COLOR = "#9400D3";
+        public const string CURVE2_DEFAULT_COLOR = "#FF8C00";
+        public const string CURVE3_DEFAULT_COLOR = "#87CEFA";
+        public const string CURVE4_DEFAULT_COLOR = "#008000";
+        public const string CURVE5_DEFAULT_COLOR = "#FF69B4";
+
         /// <summary>
         /// Builds the graph view model that CreateElement hands back as the report element.
         /// </summary>
@@ -96,20 +120,18 @@
 	    {
             // The base class's editors are registered before this element's own.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
-	        // Each key here must match the key set in GetDefaultSettings, for example EarState;
-	        // otherwise the editor and the stored default refer to different settings.
-	        editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetEarReportElementSetting("EarState"), (int)SettingsOrder.Ear);
-	        editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetViewModeReportElementSetting("OnTargetGraphViewMode"), (int)SettingsOrder.ViewMode);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetCurveStyleReportElementSetting("OnTargetGraphCurveStyle"), (int)SettingsOrder.CurveStyle);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetFittingModeElementSetting("OnTargetGraphFittingMode"), (int)SettingsOrder.FittingMode);
-	        // The color items carry the same keys and hex defaults as GetDefaultSettings. Changing
-	        // a default in only one place leaves the editor default and the stored default
-	        // disagreeing.
-	        SettingEditorItem<string> curve1Setting = new SettingEditorItem<string>("OnTargetCurve1Color", Lang.Curve1_DisplayName(), "#9400D3");
-	        SettingEditorItem<string> curve2Setting = new SettingEditorItem<string>("OnTargetCurve2Color", Lang.Curve2_DisplayName(), "#FF8C00");
-	        SettingEditorItem<string> curve3Setting = new SettingEditorItem<string>("OnTargetCurve3Color", Lang.Curve3_DisplayName(), "#87CEFA");
-	        SettingEditorItem<string> curve4Setting = new SettingEditorItem<string>("OnTargetCurve4Color", Lang.Curve4_DisplayName(), "#008000");
-	        SettingEditorItem<string> curve5Setting = new SettingEditorItem<string>("OnTargetCurve5Color", Lang.Curve5_DisplayName(), "#FF69B4");
+	        // GetDefaultSettings uses the same key constants, so an editor and its stored default
+	        // refer to the same setting.
+	        editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetEarReportElementSetting(EAR_STATE_KEY), (int)SettingsOrder.Ear);
+	        editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetViewModeReportElementSetting(VIEW_MODE_KEY), (int)SettingsOrder.ViewMode);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetCurveStyleReportElementSetting(CURVE_STYLE_KEY), (int)SettingsOrder.CurveStyle);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetFittingModeElementSetting(FITTING_MODE_KEY), (int)SettingsOrder.FittingMode);
+	        // The color items share their hex defaults with GetDefaultSettings as well.
+	        SettingEditorItem<string> curve1Setting = new SettingEditorItem<string>(CURVE1_COLOR_KEY, Lang.Curve1_DisplayName(), CURVE1_DEFAULT_COLOR);
+	        SettingEditorItem<string> curve2Setting = new SettingEditorItem<string>(CURVE2_COLOR_KEY, Lang.Curve2_DisplayName(), CURVE2_DEFAULT_COLOR);
+	        SettingEditorItem<string> curve3Setting = new SettingEditorItem<string>(CURVE3_COLOR_KEY, Lang.Curve3_DisplayName(), CURVE3_DEFAULT_COLOR);
+	        SettingEditorItem<string> curve4Setting = new SettingEditorItem<string>(CURVE4_COLOR_KEY, Lang.Curve4_DisplayName(), CURVE4_DEFAULT_COLOR);
+	        SettingEditorItem<string> curve5Setting = new SettingEditorItem<string>(CURVE5_COLOR_KEY, Lang.Curve5_DisplayName(), CURVE5_DEFAULT_COLOR);
 
 	        // A factory-created color editor is initialized with the group texts and five items,
 	        // then registered at position 4.
@@ -119,11 +141,11 @@
 
 	        // The visibility items default to true, matching the Curve1Visibility to
 	        // Curve5Visibility defaults, so all five curves show until they are turned off.
-	        SettingEditorItem<bool> curve1VisibilitySetting = new SettingEditorItem<bool>("Curve1Visibility", Lang.Curve1_DisplayName(), true);
-	        SettingEditorItem<bool> curve2VisibilitySetting = new SettingEditorItem<bool>("Curve2Visibility", Lang.Curve2_DisplayName(), true);
-	        SettingEditorItem<bool> curve3VisibilitySetting = new SettingEditorItem<bool>("Curve3Visibility", Lang.Curve3_DisplayName(), true);
-	        SettingEditorItem<bool> curve4VisibilitySetting = new SettingEditorItem<bool>("Curve4Visibility", Lang.Curve4_DisplayName(), true);
-	        SettingEditorItem<bool> curve5VisibilitySetting = new SettingEditorItem<bool>("Curve5Visibility", Lang.Curve5_DisplayName(), true);
+	        SettingEditorItem<bool> curve1VisibilitySetting = new SettingEditorItem<bool>(CURVE1_VISIBILITY_KEY, Lang.Curve1_DisplayName(), true);
+	        SettingEditorItem<bool> curve2VisibilitySetting = new SettingEditorItem<bool>(CURVE2_VISIBILITY_KEY, Lang.Curve2_DisplayName(), true);
+	        SettingEditorItem<bool> curve3VisibilitySetting = new SettingEditorItem<bool>(CURVE3_VISIBILITY_KEY, Lang.Curve3_DisplayName(), true);
+	        SettingEditorItem<bool> curve4VisibilitySetting = new SettingEditorItem<bool>(CURVE4_VISIBILITY_KEY, Lang.Curve4_DisplayName(), true);
+	        SettingEditorItem<bool> curve5VisibilitySetting = new SettingEditorItem<bool>(CURVE5_VISIBILITY_KEY, Lang.Curve5_DisplayName(), true);
 
 	        // The instance created here gets its own group of five items and is registered at
 	        // position 5.
@@ -144,20 +166,20 @@
 		private ReportElementSettingsVO GetDefaultSettings()
 		{
 			return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting("EarState", Ear.None.ToString())
-                .SetStringSetting("OnTargetGraphFittingMode", FittingMode.Maximum.ToString())
-                .SetStringSetting("OnTargetGraphViewMode", ViewModes.RealEarResponse.ToString())
-                .SetStringSetting("OnTargetGraphCurveStyle", CurveStyle.Solid.ToString())
-                .SetColorSetting("OnTargetCurve1Color", "#9400D3")
-                .SetColorSetting("OnTargetCurve2Color", "#FF8C00")
-                .SetColorSetting("OnTargetCurve3Color", "#87CEFA")
-                .SetColorSetting("OnTargetCurve4Color", "#008000")
-                .SetColorSetting("OnTargetCurve5Color", "#FF69B4")
-                .SetBooleanSetting("Curve1Visibility", true)
-                .SetBooleanSetting("Curve2Visibility", true)
-                .SetBooleanSetting("Curve3Visibility", true)
-                .SetBooleanSetting("Curve4Visibility", true)
-                .SetBooleanSetting("Curve5Visibility", true);
+                .SetStringSetting(EAR_STATE_KEY, Ear.None.ToString())
+                .SetStringSetting(FITTING_MODE_KEY, FittingMode.Maximum.ToString())
+                .SetStringSetting(VIEW_MODE_KEY, ViewModes.RealEarResponse.ToString())
+                .SetStringSetting(CURVE_STYLE_KEY, CurveStyle.Solid.ToString())
+                .SetColorSetting(CURVE1_COLOR_KEY, CURVE1_DEFAULT_COLOR)
+                .SetColorSetting(CURVE2_COLOR_KEY, CURVE2_DEFAULT_COLOR)
+                .SetColorSetting(CURVE3_COLOR_KEY, CURVE3_DEFAULT_COLOR)
+                .SetColorSetting(CURVE4_COLOR_KEY, CURVE4_DEFAULT_COLOR)
+                .SetColorSetting(CURVE5_COLOR_KEY, CURVE5_DEFAULT_COLOR)
+                .SetBooleanSetting(CURVE1_VISIBILITY_KEY, true)
+                .SetBooleanSetting(CURVE2_VISIBILITY_KEY, true)
+                .SetBooleanSetting(CURVE3_VISIBILITY_KEY, true)
+                .SetBooleanSetting(CURVE4_VISIBILITY_KEY, true)
+                .SetBooleanSetting(CURVE5_VISIBILITY_KEY, true);
 		}
 		/// <summary>
 		/// Allows creation in every case; the definition and settings arguments are not inspected.
